The backup task cleaner tests only check one direction of failure isolation. The local database task query can be made to throw, and the file tasks must then still be cleaned. Nothing covers the reverse case, where reading the local file tasks fails, or the case where both reads fail at once. A regression that let a file failure stop the database cleanup, or go unreported, would pass unnoticed.

Please cover both cases. A failure must be reported for its own scope, a healthy scope must still be cleaned, and nothing may be removed for a scope whose local tasks could not be read.

The cleaner works on two scopes, database tasks and file tasks, and the promise these tests guard is that a failure in one does not spoil the other. Today that promise is checked from one side only. The header comment says as much: the second test makes the local database task query throw and expects the file tasks to be cleaned anyway. No test makes the file side throw, so half of the promise rests on trust.

The cause is in how the fakes are set up. The database query goes through the `_localDbTasks` field, which a test can replace before it builds the cleaner. The file query has no such field: the `IMultiFileTaskRepository` fake answers with a list written directly inside `NewCleaner`, task 1 for `KeptFile` and task 2 for `GoneFile`. Whatever a test does, that fake succeeds, so a file failure cannot be expressed at all.

The plainest cure is to give the file query the same treatment. I add `_localFileTasks`, a `Func<object>` with the same two tasks as its default, and let the fake call it. I considered giving `NewCleaner` an optional parameter instead, but the class would then have two ways of swapping a query for no gain. The default answer holds the same ids and the same `ApiID` values, so the existing tests get the list they get now.

With the seam in place, the first new test mirrors the existing one. Take `_localFileTasks` throwing an `InvalidOperationException`. Under the present lines there is nothing to assign, and the fake returns tasks 1 and 2 regardless. Under the new lines the query throws, and I expect `HasFailuresIn` to be true for `FileTasks` and false for `DatabaseTasks`, no `RemoveFileBackup` call, and exactly one `DeleteMultiDbTask` call whose second argument is 7, the local id of `GoneDb`. Checking the id matters, because a bare count would also accept the deletion of the task that should stay.

The direction is worth its own test because the two scopes probably run one after the other. If the file scope comes second, the database deletion has already happened by the time the file query throws, and the interesting risk is that the exception escapes instead of landing in the report. If it comes first, the risk is that the database scope never starts. The assertions cover both orders without depending on either, so I do not pin the order itself.

The second new test lets both queries throw. A cleaner that keeps only the first failure, or only the latest one, could get through both single-failure tests, since each of them has just one failure to record. With both failing, the report must show both scopes, and neither `DeleteMultiDbTask` nor `RemoveFileBackup` may be called. That last point is the one that protects users: a list that could not be read must never be treated as a reason to remove something.

The existing test also requires the message of `TasksCleanupFailedException` to contain "DatabaseTasks". I ask the same for "FileTasks" when the file scope fails, and for both names when both do. The message is probably assembled from every failed scope, but that still has to be checked against the exception; if it names only one of them, the double failure test will show it, and I would count that as a genuine gap in what the reader of the error learns. I leave the rest of the wording unpinned, so it can change freely.

Two comments need to follow. The header describes the tests by position and speaks only of the database query, so it has to mention the file query and the double failure. The field comment says that the second test swaps in a throwing query, which becomes too narrow once several tests do so for either scope. Its other point still holds for the new field: xUnit builds a new instance for each test, so a swapped query does not carry over.

@@ -1,9 +1,10 @@
 /*
  * Runs BackupTaskCleaner with fakes for every collaborator. The backend lists one database task
  * and one file task, and each local store holds that task plus one the backend no longer lists.
- * The first test expects only the unlisted tasks to be removed. The second makes the local
- * database task query throw and expects that failure to be reported for the database scope while
- * the file tasks are still cleaned.
+ * The first test expects only the unlisted tasks to be removed. The next two make one local task
+ * query throw, the database one and then the file one, and expect that failure to be reported for
+ * its own scope while the other scope is still cleaned. The last makes both queries throw and
+ * expects both scopes to be reported and nothing to be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,11 @@
         private readonly Fake<IMultiDbTaskRepository> _dbTasks = new Fake<IMultiDbTaskRepository>((method, args) => Task.FromResult(0));
         private readonly Fake<IBackupsManager> _fileBackups = new Fake<IBackupsManager>((method, args) => Task.FromResult(0));
         /// <summary>
-        /// A field rather than a constant, so the second test can swap in a throwing query; xUnit
-        /// builds a new instance for each test, so the swap does not carry over.
+        /// Fields rather than constants, so a test can swap in a throwing query for either scope;
+        /// xUnit builds a new instance for each test, so the swap does not carry over.
         /// </summary>
         private Func<object> _localDbTasks = () => Task.FromResult(new List<MultiDbTask> { new MultiDbTask { ApiID = KeptDb }, new MultiDbTask { ApiID = GoneDb } });
+        private Func<object> _localFileTasks = () => Task.FromResult(new List<MultiFileTask> { new MultiFileTask { Id = 1, ApiID = KeptFile }, new MultiFileTask { Id = 2, ApiID = GoneFile } });
 
         public BackupTaskCleanerTests()
         {
@@ -67,7 +69,7 @@
             new BackupTaskCleanerOptions(TimeSpan.FromMinutes(30)),
             new Fake<IMultiDbTaskReadonlyRepository>((m, a) => _localDbTasks()).Object,
             _dbTasks.Object, new Fake<IDatabaseBackupRepository>().Object,
-            new Fake<IMultiFileTaskRepository>((m, a) => Task.FromResult(new List<MultiFileTask> { new MultiFileTask { Id = 1, ApiID = KeptFile }, new MultiFileTask { Id = 2, ApiID = GoneFile } })).Object,
+            new Fake<IMultiFileTaskRepository>((m, a) => _localFileTasks()).Object,
             new UserContextDouble(), new AppVersion());
 
         [Fact]
@@ -101,5 +103,38 @@
             // The exception built from the report must name the failed scope in its message.
             Assert.Contains("DatabaseTasks", new TasksCleanupFailedException(report).Message);
         }
+
+        [Fact]
+        public async Task AFileScopeThatFailsIsReported_AndTheDatabaseScopeIsStillCleaned()
+        {
+            _localFileTasks = () => throw new InvalidOperationException("the local file tasks are locked");
+
+            var report = await NewCleaner().CleanupNow(CancellationToken.None);
+
+            Assert.True(report.HasFailuresIn(CleanupFailureScope.FileTasks));
+            Assert.False(report.HasFailuresIn(CleanupFailureScope.DatabaseTasks));
+            // No file task is removed, but the database scope still deletes GoneDb, local id 7.
+            Assert.Empty(_fileBackups.CallsOf("RemoveFileBackup"));
+            Assert.Equal(7L, Assert.Single(_dbTasks.CallsOf("DeleteMultiDbTask"))[1]);
+            Assert.Contains("FileTasks", new TasksCleanupFailedException(report).Message);
+        }
+
+        [Fact]
+        public async Task WhenBothScopesFail_BothAreReported_AndNothingIsRemoved()
+        {
+            _localDbTasks = () => throw new InvalidOperationException("the local database is locked");
+            _localFileTasks = () => throw new InvalidOperationException("the local file tasks are locked");
+
+            var report = await NewCleaner().CleanupNow(CancellationToken.None);
+
+            Assert.True(report.HasFailuresIn(CleanupFailureScope.DatabaseTasks));
+            Assert.True(report.HasFailuresIn(CleanupFailureScope.FileTasks));
+            Assert.Empty(_dbTasks.CallsOf("DeleteMultiDbTask"));
+            Assert.Empty(_fileBackups.CallsOf("RemoveFileBackup"));
+            // The first failure must not hide the other one in the message.
+            var message = new TasksCleanupFailedException(report).Message;
+            Assert.Contains("DatabaseTasks", message);
+            Assert.Contains("FileTasks", message);
+        }
     }
 }
